The tile cache bounds how many entries it keeps, but not how much memory they take. A tile's data can be any size, so a count that is harmless for small tiles may hold far too much for large ones, and guessing a count from an expected tile size is fragile. Let users of the cache also set an optional limit, in bytes, on the total size of the stored tile data. The least recently used tiles should go first, and the most recent tile should always stay. With no byte limit set, nothing changes.

The cache is bounded only by a number of entries. The header describes the rule: a hit moves to the front, the last entry is the one evicted when the list reaches TileLimit, and that limit starts from the screen size. Nothing in that rule looks at how many bytes an entry's Data stream holds. A count is a good bound only while tiles are of similar, known size, and since an entry holds either a serialized grid or a serialized bitmap, sizes probably differ a good deal from one store to another.

TileLimit can already be lowered, but using it to control memory means the caller has to turn a byte budget into a count by guessing the size of a tile. A low guess overshoots the budget, and a high one throws away tiles that would have fitted. The entries know their own size, so the cache is the right place to apply such a budget. I keep the count limit as it is and put a second, independent limit beside it, called ByteLimit, with 0 meaning that it is off.

Off by default matters because LorlaRel.NDK.GisFilePixelStore2 creates the cache with only itself as an argument. That construction has to keep compiling and keep giving the same cache. A new long field starts at 0 without any help, so no constructor change is needed, and the trimming routine returns at once in that state. Negative values are clamped to 0, so they also mean no byte limit. This differs from TileLimit, where a small number is always a real limit, so the field comment and the header both state it.

The trimming adds up the Data sizes of all entries and then frees from the end while the sum is above the limit. I do not reuse TrimTo, because it would also store its argument as the new count limit, and a byte budget must not quietly shrink TileLimit. I also prefer summing afresh to keeping a running total. A running total would have to be corrected wherever entries are added, overwritten or freed, and one missed place would make it drift. The list is short enough that the sum costs little next to serializing a tile.

Take a ByteLimit of 1,000,000 and tiles of 400,000 bytes each. Today a third stored tile simply joins the other two, as long as the count allows it, and 1,200,000 bytes stay in memory. With the limit, the third tile goes in at index 0, the sum of 1,200,000 is too high, the entry at index 2 is freed, and 800,000 bytes remain in two entries.

Now take a limit of 300,000 with the same tiles. The first one is over the limit on its own, but the loop never touches index 0, so it stays. When the second arrives, the first moves to index 1 and is freed. Keeping the front entry is deliberate: otherwise a limit below the size of one tile would make every store discard its own work at once. The cost is that the total may exceed the limit by that single entry, and also briefly between the insert and the trim.

Both ways out of StoreTile need the check. A new entry obviously adds bytes, but overwriting a matching one can make it larger as well. In that branch the trim has to come after MoveToFront, because before it the tile just written might be the last entry and would be the first to go. The return values stay true for an overwritten entry and false for a new one. Setting ByteLimit trims immediately, so lowering it takes effect without waiting for the next store.

Tests should pin down that nothing is freed for size while ByteLimit is 0 or negative, that a sum exactly equal to the limit frees nothing, and that the oldest entries go first. They should also cover a single oversized tile surviving, an overwrite that grows a tile at the end of the list, and TileLimit reading the same before and after a byte trim.

@@ -4,7 +4,8 @@
  * grid or bitmap into a matching or new entry, and TryRestore loads a matching entry back into the
  * store. Both move the hit to the front, so the last entry is the one evicted when the list
  * reaches TileLimit. The limit starts from the screen size and can be changed through TileLimit,
- * which frees surplus entries from the end.
+ * which frees surplus entries from the end. ByteLimit adds an optional limit on the total size of
+ * the tile data; it is off at 0, and it also frees from the end but never the entry at index 0.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		/// Maximum entry count; TrimTo keeps it non-negative.
 		/// </summary>
 		internal int capacityLimit;
+		/// <summary>
+		/// Maximum total size of the tile data in bytes; 0 means no byte limit.
+		/// </summary>
+		internal long byteLimit;
 		internal LorlaRel.NDK.DRAROVEL_FilePixelStoreAbstract2 pixelStore;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,6 +198,8 @@
 					);
 					result = true;
 					MoveToFront(index);
+					// The overwritten entry may have grown; at the front it is safe from the trim.
+					TrimToByteLimit();
 					return result;
 				}
 			}
@@ -213,9 +220,54 @@
 			buffer = new TileEntries.TileEntry();
 			SaveToEntry(this, ref _currentTempVariable, buffer);
 			Insert(0, buffer);
+			TrimToByteLimit();
 			
 			// Returns false whenever a new entry was created.
 			return result;
+		}
+		
+		[System.ComponentModel.Browsable(false)]
+		public long ByteLimit {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return byteLimit;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[param: System.Runtime.InteropServices.In]
+			set {
+				// Negative limits are clamped to 0, which switches the byte limit off.
+				byteLimit = System.Math.Max(0L, value);
+				TrimToByteLimit();
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void TrimToByteLimit()
+		{
+			TileEntries.TileEntry entry;
+			int index = default(int);
+			long total = default(long);
+			if (byteLimit == 0)
+			{
+				return;
+			}
+			for ( index = 0 ; index <= Count - 1 ; index++ )
+			{
+				entry = this[index] as TileEntries.TileEntry;
+				total += entry.Data.Size;
+			}
+			// Index 0 is never freed, so a single tile larger than the limit is still kept.
+			for ( index = Count - 1 ; (index > 0) && (total > byteLimit) ; index-- )
+			{
+				entry = this[index] as TileEntries.TileEntry;
+				total -= entry.Data.Size;
+				object tempObject1;
+				tempObject1 = entry;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(
+					ref tempObject1
+				);
+				Delete(index);
+			}
 		}
 		
 		[System.ComponentModel.Browsable(false)]
